The region detail screen sets up its income chart and its age chart with two long, almost identical blocks of code, and each block walks its list of brackets twice, once for the bars and once for the axis labels. Changing the look of the charts means making the same change twice, and changing the bar spacing means changing it in four places that must agree, or labels stop lining up with bars. We want the common setup and the spacing to be defined once. Both charts must look exactly as they do now, with the same bars, labels and wording.

Both chart methods do the same job on different data. Each builds a list of BarEntry, wraps it in a dataset labelled "% Population", puts that in a BarData with a bar width of 1.5f, and turns off the right axis. Each then formats the left axis as a percentage, styles the legend, builds axis labels and sets up the X axis. Finally both clear the description, assign the data, disable touch and redraw. Apart from the chart field they touch, the only real differences are the item type and the wording of the labels.

The duplication matters because nothing ties the two copies together. If someone raises the legend text size from 16, or changes the limit of 6 labels, in the income method only, the screen ends up with two charts that look subtly different, and the compiler has nothing to say about it. The two charts are clearly meant to be a matching pair, so their appearance should come from one place.

The second problem sits inside each method. The bars are placed by a first loop that advances count by 3, and the labels by a second loop that resets count to 0 and also advances by 3. The labels only belong to the right bars because both loops happen to use the same step. That is four literal threes across the two methods, and only the ones in the bar loops carry a comment saying what they are for.

An example makes this concrete. Take three age brackets: 0 to 17 with 25 percent, 18 to 59 with 60 percent, and 60 to 99 with 15 percent. Today the first loop puts bars at 0, 3 and 6 with heights 25, 60 and 15. The second loop pairs 0 with "Until 17 years old", 3 with "18 to 59" and 6 with "More than 60 years old". If I changed only the bar loop to a step of 4, the bars would move to 0, 4 and 8 while the labels stayed at 0, 3 and 6, so the second and third labels would no longer match a bar.

With the new shape, one loop handles each bracket completely. It works out the label, adds the bar entry at count, adds the label at that same count, and only then advances. For the same three brackets the result is again bars at 0, 3 and 6 with the same heights and the same three texts. A step of 4 would now move bars and labels together to 0, 4 and 8, because both read the same variable in the same pass.

For the step itself I want a named constant, BAR_SPACING, with the value 3, next to the view fields. After merging the loops there are still two places that advance the position, one per chart, so a bare literal could still drift between them. I leave the 1.5f bar width as a literal, because once the setup is shared it occurs only once and already has a comment beside it.

The shared part becomes a private method, setRangeChart, which takes the chart, the entries and the labels. By the time it runs, everything specific to income or age has been reduced to those two lists. I type the chart parameter as BarChart because HorizontalBarChart derives from it in the charting library. Every member the setup uses is already used on a plain BarChart by the age method, so the income chart can be passed without a cast and the age chart as it is.

I considered making the method generic over the item type, with delegates for the percentage and the label. That would remove the second foreach as well, but it would turn a short, readable loop into selector arguments, and the label rules would have to live in lambdas or further methods. A common interface on FaixaRendaItem and FaixaEtariaItem is another option, but it reaches into the models for the sake of one screen. Two small loops that differ where the data differs seem the honest split.

The label rules have to stay exactly as they are, including the order in which they are tested. The income labels check for a minimum of 0 first, then a maximum of 99999, and otherwise build a "to" range. The age labels do the same with 99 as the open upper limit and "years old" on the two open ended cases only. A bracket from 0 to 99 therefore still reads "Until 99 years old", because the first test wins. I am not touching that, even if another wording might be nicer for such a bracket.

The order of the calls on the chart also stays the same: right axis, left axis, legend, X axis, then description, data, touch and the redraw. The one shift is that the labels are now ready before the dataset is built, instead of between the legend and the X axis. Building the labels only formats text and fills a list, so nothing in the chart setup should depend on when that happens.

Empty input behaves as before. An empty list gives no entries and no labels, and the chart is still configured and given a dataset without bars. A null list still fails in the foreach at the top, now before the shared setup is reached, just as it fails today before the chart is touched. How such a failure is handled belongs to the code that loads the region, and I leave that alone.

The two public methods keep their names and parameters, so whatever calls them after the region is loaded needs no change. CreateBusinessSelRegionActivity and PropertiesSelBuildingActivity open this screen through an Intent on the activity type, and that does not involve the chart setup at all. The new method is private because it only makes sense with charts this activity owns.

The comments need a little care too. The remark about creating labels before the X axis setup goes away together with the loop it described, and the note about the gap between bars moves to the constant, where it is now true for the labels as well. I also want a short comment on the shared method saying that it serves both charts, so the next person does not add a setting for just one of them there by mistake.

A test should pin down the agreement between bars and labels more than the styling. For the three age brackets above, the entries should sit at 0, 3 and 6 and the label keys should be the same three numbers in the same order, with the texts unchanged. A similar income list with a 0 minimum, a middle range and a 99999 maximum covers the other set of wordings. Since the work happens on real chart views, this probably needs a device or emulator, along with a look at both charts side by side to confirm that legend, axes and bar width are as they were.

@@ -52,6 +52,9 @@
         BarChart ageRangeChart; 
         Button confirmBtn;
 
+        // distancia no eixo X entre uma barra e outra (vale para as barras e para os labels)
+        const int BAR_SPACING = 3;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -201,33 +204,7 @@
         {
             List<BarEntry> entries = new List<BarEntry>();
             int count = 0;
-            foreach(FaixaRendaItem faixa in faixas_renda)
-            {
-                entries.Add(new BarEntry(count, (float)faixa.perc_populacao));
-                count += 3; // gap entre barras
-            }
-
-            BarDataSet dataset = new BarDataSet(entries, "% Population");
-            dataset.Color = ContextCompat.GetColor(this, Resource.Color.brandPrimary);
-            dataset.SetDrawValues(false); // desativar valores em cima das barras
-
-            BarData data = new BarData();
-            data.AddDataSet(dataset);
-            data.BarWidth = 1.5f; // largura das barras
-
-            // desativar eixo (right) Y
-            incomeRangeChart.AxisRight.Enabled = false;
-            // setar formatado de decimais no eixo Y (LEFT)
-            incomeRangeChart.AxisLeft.ValueFormatter = new PercentFormatter();
-
-            Legend l = incomeRangeChart.Legend;
-            l.TextSize = 16; // tamanbho da fonte em SP de acordo com a legenda de cor em cima do grafico
-            l.YEntrySpace = 15; // espaco entre a primeira e segunda linha
-
-            // criar labels dos eixos de acordo com o proprio eixo
             List<KeyValuePair<int, string>> labels = new List<KeyValuePair<int, string>>();
-            // eixo X
-            count = 0;
             foreach (FaixaRendaItem faixa in faixas_renda)
             {
                 string label;
@@ -237,54 +214,56 @@
                     label = "More than " + MaskHelper.ToMoney(faixa.valor_min, 1000, false, "");
                 else
                     label = MaskHelper.ToMoney(faixa.valor_min, 1000, false, "") + " to " + MaskHelper.ToMoney(faixa.valor_max, 1000, false, "");
+
+                // barra e label sempre na mesma posicao do eixo X
+                entries.Add(new BarEntry(count, (float)faixa.perc_populacao));
                 labels.Add(new KeyValuePair<int, string>(count, label));
-                count += 3;
-            }
-            XAxis xAxis = incomeRangeChart.XAxis;
+                count += BAR_SPACING;
+            }
+
+            setRangeChart(incomeRangeChart, entries, labels);
+        }
+
+        // configuracao visual comum aos graficos de faixa de renda e faixa etaria
+        // (HorizontalBarChart herda de BarChart, entao serve para os dois)
+        private void setRangeChart(BarChart chart, List<BarEntry> entries, List<KeyValuePair<int, string>> labels)
+        {
+            BarDataSet dataset = new BarDataSet(entries, "% Population");
+            dataset.Color = ContextCompat.GetColor(this, Resource.Color.brandPrimary);
+            dataset.SetDrawValues(false); // desativar valores em cima das barras
+
+            BarData data = new BarData();
+            data.AddDataSet(dataset);
+            data.BarWidth = 1.5f; // largura das barras
+
+            // desativar eixo (right) Y
+            chart.AxisRight.Enabled = false;
+            // setar formatado de decimais no eixo Y (LEFT)
+            chart.AxisLeft.ValueFormatter = new PercentFormatter();
+
+            Legend l = chart.Legend;
+            l.TextSize = 16; // tamanbho da fonte em SP de acordo com a legenda de cor em cima do grafico
+            l.YEntrySpace = 15; // espaco entre a primeira e segunda linha
+
+            XAxis xAxis = chart.XAxis;
             xAxis.SetDrawGridLines(false); // desativar tracos da vertical
             xAxis.LabelCount = 6; // 6 labels no maximo no eixo X
             xAxis.ValueFormatter = new DefaultValueFormmater(labels);
             xAxis.Position = XAxis.XAxisPosition.Bottom; // definir labels em baixo
 
-            incomeRangeChart.Description = null; // remover descrição
-            incomeRangeChart.Data = data;
-            incomeRangeChart.SetDrawValueAboveBar(true); // ativar valores acima de cada barra individualmente
-            incomeRangeChart.SetTouchEnabled(false); // desativar interacao do usuario de clique e zoom
-            incomeRangeChart.NotifyDataSetChanged(); // atualizar grafico
-            incomeRangeChart.Invalidate();
+            chart.Description = null; // remover descrição
+            chart.Data = data;
+            chart.SetDrawValueAboveBar(true); // ativar valores acima de cada barra individualmente
+            chart.SetTouchEnabled(false); // desativar interacao do usuario de clique e zoom
+            chart.NotifyDataSetChanged(); // atualizar grafico
+            chart.Invalidate();
         }
 
         public void setAgeRangeChart(List<FaixaEtariaItem> faixas_etarias)
         {
             List<BarEntry> entries = new List<BarEntry>();
             int count = 0;
-            foreach (FaixaEtariaItem faixa in faixas_etarias)
-            {
-                entries.Add(new BarEntry(count, (float)faixa.perc_populacao));
-                count += 3; // gap entre barras
-            }
-
-            BarDataSet dataset = new BarDataSet(entries, "% Population");
-            dataset.Color = ContextCompat.GetColor(this, Resource.Color.brandPrimary);
-            dataset.SetDrawValues(false); // desativar valores em cima das barras
-
-            BarData data = new BarData();
-            data.AddDataSet(dataset);
-            data.BarWidth = 1.5f; // largura das barras
-
-            // desativar eixo (right) Y
-            ageRangeChart.AxisRight.Enabled = false;
-            // setar formatado de decimais no eixo Y (LEFT)
-            ageRangeChart.AxisLeft.ValueFormatter = new PercentFormatter();
-
-            Legend l = ageRangeChart.Legend;
-            l.TextSize = 16; // tamanbho da fonte em SP de acordo com a legenda de cor em cima do grafico
-            l.YEntrySpace = 15; // espaco entre a primeira e segunda linha
-
-            // criar labels dos eixos de acordo com o proprio eixo
             List<KeyValuePair<int, string>> labels = new List<KeyValuePair<int, string>>();
-            // eixo X
-            count = 0;
             foreach (FaixaEtariaItem faixa in faixas_etarias)
             {
                 string label;
@@ -294,21 +273,14 @@
                     label = "More than " + faixa.valor_min + " years old";
                 else
                     label = faixa.valor_min + " to " + faixa.valor_max;
+
+                // barra e label sempre na mesma posicao do eixo X
+                entries.Add(new BarEntry(count, (float)faixa.perc_populacao));
                 labels.Add(new KeyValuePair<int, string>(count, label));
-                count += 3;
-            }
-            XAxis xAxis = ageRangeChart.XAxis;
-            xAxis.SetDrawGridLines(false); // desativar tracos da vertical
-            xAxis.LabelCount = 6; // 6 labels no maximo no eixo X
-            xAxis.ValueFormatter = new DefaultValueFormmater(labels);
-            xAxis.Position = XAxis.XAxisPosition.Bottom; // definir labels em baixo
-
-            ageRangeChart.Description = null; // remover descrição
-            ageRangeChart.Data = data;
-            ageRangeChart.SetDrawValueAboveBar(true); // ativar valores acima de cada barra individualmente
-            ageRangeChart.SetTouchEnabled(false); // desativar interacao do usuario de clique e zoom
-            ageRangeChart.NotifyDataSetChanged(); // atualizar grafico
-            ageRangeChart.Invalidate();
+                count += BAR_SPACING;
+            }
+
+            setRangeChart(ageRangeChart, entries, labels);
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
